When both copies of a file exist, constructing CSBinaryReader costs more file work than it should. Both copies are opened and their headers read, both are closed, and then the winner is opened a second time and its header read again before the caller gets any data. Please make each copy be opened once and each header read once. The choice between copies, ties included, must stay as it is, as must the caller's starting position. The losing copy must still be released, and a failed open must leave nothing open. Losing the repeated error log for an unreadable winning header is fine.

The expensive path through this constructor is the one where both info1 and info2 exist. The comment beside that condition ties it to an interrupted update, and in that state every construction of the reader pays for it. The single-copy branch does one open and one header read, which is the minimum, so the two-copy branch is where there is something to win.

At present that branch opens .1 and .2 inside nested using statements, wraps each in a BinaryReader that is itself in a using, and reads one Int32 from each. By the time the versions are compared, both streams are closed. The winner then has to be opened again through File.Open, wrapped again, and its header read again into a local called i that nobody uses. That makes three opens and three header reads to deliver one reader.

The cause is ownership rather than the comparison. The using blocks tie the lifetime of str1 and str2 to the header check, so the result of that check can only be carried out as a number. If the winning stream and its reader outlive the check, the second open and the discarded read have no purpose left. The reader that has just consumed four bytes already stands exactly where the caller needs it.

Take headers 6 in .1 and 5 in .2. Today .1 is opened, .2 is opened, 6 and 5 are read, both are closed, .1 is opened again and the 6 is read a second time. With the new lines, .1 and .2 are opened, 6 and 5 are read, reader1 and str1 become the object's reader and stream, and reader2 is disposed. version is 6 either way and the first payload read starts at offset 4 either way, with two opens instead of three.

There is a smaller gain behind that one. File.Open returns a buffered FileStream, so reading the header normally pulls the start of the payload into memory along with it. Closing the stream throws that buffer away and the reopened stream has to fill a new one. Keeping the stream means the caller's first ReadInt32 or ReadString can probably be served from what is already loaded.

I considered opening the copies one after the other, so that only one handle is live at a time, but the winner is unknown until both headers have been read, and that leads straight back to a reopen whenever .1 wins. Rewinding the kept stream and sharing the old header-skipping code would also work, yet it would still read the header twice for nothing. Holding both streams for the length of the comparison is no new demand either, since the nested using statements already have both open at once.

Dropping the using statements means I have to take over what they guarantee. If .1 opens and .2 then fails, for instance because another process holds it, the exception must still leave the constructor and str1 must not stay open. The caller never receives an object to dispose in that case. A catch around the opens and header reads that disposes whatever was opened and rethrows with a bare throw covers this, and the caller sees the same exception. The header reads have their own handlers inside that block, so an unreadable header does not end up there.

The losing copy needs the same care. File.Open with only a mode asks for exclusive access, so a loser left open could block the next writer that wants to replace that file. Today it is closed before the constructor returns, and it still has to be. Disposing the losing BinaryReader closes the stream beneath it, so one call in each branch of the comparison is enough. The comparison itself stays a strict greater-than, so headers 5 and 5 still select .2.

Damaged headers deserve a check because a failed read no longer gets a fresh stream. Suppose .1 holds three bytes and .2 has version 5. reader1 throws, the message is logged, version1 stays 0, and .2 wins with 5, both now and afterwards. If both copies are shorter than four bytes, both versions stay 0 and .2 is chosen. Today the reopened .2 fails its header read again and leaves the stream at its end; the kept stream is already at its end after the first failure, so a later ReadInt32 throws EndOfStreamException in either case. The one difference is that the third error entry, the one from the repeated read, is no longer written. I accept that, since the same failure has already been logged once.

Not reopening also closes a small gap in time. Between the using block ending and the second File.Open, another process could take or replace the chosen file, and version would then describe a header that is not the one in the opened stream. With a single handle, the version and the payload come from the same open file. That is a side benefit and not the reason for the work.

The constructor also builds filename plus a suffix again at every open. I will build the two paths once at the top and use them for the FileInfo objects and for every File.Open, including the single-copy branch. The saving is tiny next to a file open, but it keeps one spelling of each path throughout. When neither copy exists, the open on the .1 path still throws FileNotFoundException. The comment saying both copies are closed before a reopen becomes false, so it has to be rewritten.

Tests should pin the selection for 6 against 5, 5 against 6 and 5 against 5, each with a different payload in the two files, and check that the first ReadInt32 or ReadString returns the winner's payload and not its header. A three-byte .1 beside a valid .2 should select .2. Two more checks guard the lifetimes: after construction the losing file can be opened exclusively while the reader is still alive, and after holding .2 locked so that construction throws, .1 can be opened exclusively. After Dispose, both files should be free.

@@ -27,8 +27,10 @@
         public CSBinaryReader(string filename)
         {
             Logger.Debug("CSBinaryReader : " + filename);
-            FileInfo info1 = new FileInfo(filename + ".1");
-            FileInfo info2 = new FileInfo(filename + ".2");
+            string path1 = filename + ".1";
+            string path2 = filename + ".2";
+            FileInfo info1 = new FileInfo(path1);
+            FileInfo info2 = new FileInfo(path2);
 
             // Check file is exist
             if (info1.Exists && info2.Exists) // 업데이트 중단된 경우.
@@ -40,18 +42,19 @@
                 int version1 = 0;
                 int version2 = 0;
 
-                // Both copies are opened only to read their headers and are closed before the
-                // chosen one is reopened. A copy shorter than four bytes throws; the error is
-                // logged, its version stays 0, and the other copy wins.
-                using (str1 = File.Open(filename + ".1", FileMode.Open))
-                using (str2 = File.Open(filename + ".2", FileMode.Open))
+                // Each copy is opened once. Both stay open until the versions are compared, and
+                // the chosen one is then kept for the caller. A copy shorter than four bytes
+                // throws; the error is logged, its version stays 0, and the other copy wins.
+                try
                 {
+                    str1 = File.Open(path1, FileMode.Open);
+                    str2 = File.Open(path2, FileMode.Open);
+                    reader1 = new BinaryReader(str1);
+                    reader2 = new BinaryReader(str2);
+
                     try
                     {
-                        using (reader1 = new BinaryReader(str1))
-                        {
-                            version1 = reader1.ReadInt32();
-                        }
+                        version1 = reader1.ReadInt32();
                     }
                     catch (Exception e)
                     {
@@ -60,15 +63,20 @@
 
                     try
                     {
-                        using (reader2 = new BinaryReader(str2))
-                        {
-                            version2 = reader2.ReadInt32();
-                        }
+                        version2 = reader2.ReadInt32();
                     }
                     catch (Exception e)
                     {
                         Logger.Error("Message:" + e.Message);
                     }
+                }
+                catch
+                {
+                    // Header errors are handled above, so an open failed. The caller gets no
+                    // object to dispose, so whatever was opened is closed here.
+                    str1?.Dispose();
+                    str2?.Dispose();
+                    throw;
                 }
 
                 Logger.Debug($"Version {version1} / {version2}");
@@ -76,26 +84,19 @@
                 // Ties go to .2. With headers 5 and 5, .2 is opened; with 6 and 5, .1 is opened.
                 if (version1 > version2)
                 {
-                    stream = File.Open(filename + ".1", FileMode.Open);
+                    // The kept reader is already past its header, so the caller's first read
+                    // starts at the payload. Disposing the other reader closes its stream.
+                    stream = str1;
+                    reader = reader1;
                     version = version1;
+                    reader2.Dispose();
                 }
                 else
                 {
-                    stream = File.Open(filename + ".2", FileMode.Open);
+                    stream = str2;
+                    reader = reader2;
                     version = version2;
-                }
-
-                reader = new BinaryReader(stream);
-                try
-                {
-                    // Reads the header again only to move past it, so the caller's first read
-                    // starts at the payload. The value is discarded because version is already
-                    // set.
-                    int i = reader.ReadInt32();
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e);
+                    reader1.Dispose();
                 }
             }
             else
@@ -103,17 +104,17 @@
                 // Check existing file
                 if (info1.Exists)
                 {
-                    stream = File.Open(filename + ".1", FileMode.Open);
+                    stream = File.Open(path1, FileMode.Open);
                 }
                 else if (info2.Exists)
                 {
-                    stream = File.Open(filename + ".2", FileMode.Open);
+                    stream = File.Open(path2, FileMode.Open);
                 }
                 else
                 {
                     // Neither copy exists, so FileMode.Open on the .1 path throws
                     // FileNotFoundException out of the constructor.
-                    stream = File.Open(filename + ".1", FileMode.Open);
+                    stream = File.Open(path1, FileMode.Open);
                 }
 
                 reader = new BinaryReader(stream);
